DPTSceneConfig keeps two sets of values, one for each value type, but writing any of them sends a frame. When a property of the type that is not selected is written, for example LampFailure while the data point is set to SceneConfig, the bus receives a scene configuration byte that has nothing to do with the write. Receivers see a repeated scene configuration that nobody asked for. Such a write should still be remembered, so the value is there once the type is switched, but it should put nothing on the bus. Writes to the selected type's properties must keep sending as they do now.

The data point interprets one byte in two ways, and the header comment states the arrangement: the number sits in bits 0 to 5, the first flag in bit 6, the second flag in bit 7, and GetSendData switches on ValueType so that only the fields of the current layout are read. Each of the six value properties has its own backing field, and every setter goes through SetFieldAndSend. That helper is where a write turns into bus traffic.

The fault is that SetFieldAndSend does not know which layout the field belongs to. It receives a reference and a value, stores the value, and if PropertiesSetterActionEnabled is true it calls OnDataSend with whatever GetSendData produces. GetSendData looks only at ValueType. So when the written field belongs to the other layout, the frame is built from fields that the write did not touch, and the new value is nowhere in it.

Take a data point with ValueType at SceneConfig, scene number 5, activation true and storage false. Its byte is 5 plus 0x40, which is 0x45. If something now sets LampFailure to true, the present code stores the flag in _lampFailure and then sends 0x45. The receiver gets a scene configuration message for scene 5, although the caller was describing a DALI lamp. With the new check the flag is stored in the same way, the layout passed by the setter is DaliDiagnostics, it differs from ValueType, and nothing goes out.

The opposite direction has the same problem. With ValueType at DaliDiagnostics, device address 12 and both flags false, writing SceneNumber = 9 sends 0x0C today, which is a fresh diagnostics message for device 12 with no cause behind it. Afterwards the 9 is simply kept. If LampFailure is then set to true on that same data point, the layouts match and 0x4C is sent, just as it is now.

The attributes on these properties carry a filter on ValueType, and that probably hides the fields of the unselected layout in an editor. I do not want to lean on that. The setters are public and contain no such condition themselves, so a binding or a script that assigns the property probably reaches SetFieldAndSend regardless of the filter. The rule about what goes on the bus belongs where the sending happens.

I considered rejecting the write altogether when the layout does not match. That would be wrong for this class, because the two sets of fields are separate and a value for the other layout is perfectly meaningful: it becomes part of the byte once ValueType changes. Dropping it would also make the result depend on whether a caller sets the type first or the value first. Storing always and sending conditionally keeps both orders working as far as the stored state goes.

Another option is to make GetSendData encode the layout of the written property instead of the current one, so that LampFailure would really send a diagnostics byte. That contradicts the meaning of ValueType. The data point is configured to speak one layout, and a receiver has no way to tell from a single byte which one was meant; 0x45 is valid in both. Staying silent is the only answer that cannot be misread.

For telling the helper which layout a field has, I prefer an explicit third argument over deriving it from the property name or comparing references to the fields. Each setter already names its field, so naming the layout beside it is short, checked by the compiler and easy to review. SetFieldAndSend is private, so changing its signature touches only the setters here. I leave the argument without a default, so a setter that forgets it does not compile.

Inside the helper both existing paths store the field, one before returning and one before sending. I can store once at the top and follow with two early returns, first for PropertiesSetterActionEnabled and then for the layout. The order still matters: GetSendData encodes from the fields, so the assignment has to come before OnDataSend. With setter actions disabled the outcome is the same as today, a stored value and no frame.

Switching ValueType continues to send nothing by itself; its setter only assigns and raises the property change. So a caller who writes LampFailure under SceneConfig and then switches to DaliDiagnostics gets no frame until a diagnostics property is written, and that frame then includes the remembered flag. That is not a loss compared with now, because today's early write does not deliver the flag either. The comment on ValueType says that changing the type only affects how the next byte is interpreted. That stops being the whole truth, since the type now also decides which setters send, so the comment has to say so, and the header comment needs the same correction.

One thing still has to be checked: whether OnDataSend does anything beyond transmitting, such as refreshing a stored value or notifying listeners. If it does, a write to the unselected layout no longer triggers that either. I think this is acceptable, because whatever it is handed in that case is the byte of the other layout, but it deserves a look before relying on it.

Tests should fix the behaviour in both directions. Under SceneConfig, writing each of DeviceAddress, LampFailure and BallastFailure should produce no frame while the getter returns the new value; under DaliDiagnostics the same should hold for SceneNumber, SceneActivation and StorageFunction. Each property written under its own layout should produce exactly one frame, with 0x45 and 0x4C as handy expected bytes. A last case should write LampFailure under SceneConfig, switch the type, write DeviceAddress = 12 and expect 0x4C, which proves that the earlier value was kept.

@@ -4,8 +4,9 @@
  * it holds a device address, a lamp-failure flag and a ballast-failure flag. Both layouts keep the
  * number in bits 0 to 5, the first flag in bit 6 and the second flag in bit 7. DataChanged and
  * GetSendData switch on ValueType, so only the fields of the current layout are read or written.
- * Setting any value property stores it and, when setter actions are enabled, sends a frame encoded
- * from the current ValueType.
+ * Setting any value property stores it. When setter actions are enabled and the property belongs to
+ * the layout selected by ValueType, a frame encoded from that layout is sent as well. A property of
+ * the other layout is only stored, because the frame would not contain the written value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// The setter raises a property change but sends nothing. Changing the type only affects
-        /// how the next received or sent byte is interpreted.
+        /// The setter raises a property change but sends nothing. Changing the type affects how the
+        /// next received or sent byte is interpreted and which value properties send a frame when
+        /// they are set. Values stored earlier for the new type are part of the next frame sent.
         /// </summary>
         [NodeSetting(DisplayName = "Value Type", Category = "\tValue", Description = "Sub type of the data point.")]
         public DPTSceneConfigType ValueType { get => _valueType; set { _valueType = value; OnPropertyChanged(nameof(ValueType)); } }
@@ -80,21 +82,21 @@
         public byte SceneNumber
         {
             get => _sceneNumber;
-            set => SetFieldAndSend(ref _sceneNumber, value);
+            set => SetFieldAndSend(ref _sceneNumber, value, DPTSceneConfigType.SceneConfig);
         }
         
         [NodeValue(DisplayName = "Scene Activation", Description = "The field Scene Activation shall indicate whether the scene with scene number SN is active or not.", FilterPropertyName = nameof(ValueType), FilterPropertyValue = DPTSceneConfigType.SceneConfig)]
         public bool SceneActivation
         {
             get => _sceneActivation;
-            set => SetFieldAndSend(ref _sceneActivation, value);
+            set => SetFieldAndSend(ref _sceneActivation, value, DPTSceneConfigType.SceneConfig);
         }
 
         [NodeValue(DisplayName = "Storage function", Description = "The field Storage function shall indicate whether the set value(s) for the scene number SN can be modified at runtime.", FilterPropertyName = nameof(ValueType), FilterPropertyValue = DPTSceneConfigType.SceneConfig)]
         public bool StorageFunction
         {
             get => _storageFunction;
-            set => SetFieldAndSend(ref _storageFunction, value);
+            set => SetFieldAndSend(ref _storageFunction, value, DPTSceneConfigType.SceneConfig);
         }
 
         /// <summary>
@@ -105,21 +107,21 @@
         public byte DeviceAddress
         {
             get => _deviceAddress;
-            set => SetFieldAndSend(ref _deviceAddress, value);
+            set => SetFieldAndSend(ref _deviceAddress, value, DPTSceneConfigType.DaliDiagnostics);
         }
 
         [NodeValue(DisplayName = "Lamp Failure", Description = "This shall signal whether or not there is a failure of the connected lamp.", FilterPropertyName = nameof(ValueType), FilterPropertyValue = DPTSceneConfigType.DaliDiagnostics)]
         public bool LampFailure
         {
             get => _lampFailure;
-            set => SetFieldAndSend(ref _lampFailure, value);
+            set => SetFieldAndSend(ref _lampFailure, value, DPTSceneConfigType.DaliDiagnostics);
         }
 
         [NodeValue(DisplayName = "Ballast Failure", Description = "This shall signal whether or not there is an internal device failure in the DALI control gear.", FilterPropertyName = nameof(ValueType), FilterPropertyValue = DPTSceneConfigType.DaliDiagnostics)]
         public bool BallastFailure
         {
             get => _ballastFailure;
-            set => SetFieldAndSend(ref _ballastFailure, value);
+            set => SetFieldAndSend(ref _ballastFailure, value, DPTSceneConfigType.DaliDiagnostics);
         }
 
         #endregion EIBDataPoint implementation
@@ -225,18 +227,24 @@
         }
 
         /// <summary>
-        /// The field is stored before sending, since GetSendData encodes from the fields. Nothing
-        /// is sent while PropertiesSetterActionEnabled is false.
-        /// </summary>
-        private void SetFieldAndSend<T>(ref T field, T value)
-        {
+        /// The field is always stored, and it is stored before sending, since GetSendData encodes
+        /// from the fields. The layout argument names the layout that the field belongs to. Nothing
+        /// is sent while PropertiesSetterActionEnabled is false or while ValueType selects a
+        /// different layout.
+        /// </summary>
+        private void SetFieldAndSend<T>(ref T field, T value, DPTSceneConfigType layout)
+        {
+            field = value;
+
             if (!PropertiesSetterActionEnabled)
-            {
-                field = value;
                 return;
-            }
-
-            field = value;
+
+            // GetSendData encodes the current layout only. For a field of the other layout the
+            // frame would just repeat the current values. Example: setting LampFailure in the
+            // SceneConfig layout would send the scene configuration again.
+            if (layout != ValueType)
+                return;
+
             OnDataSend(GetSendData(ValueObject));
         }
 
